Reading the local rebuild properties is all or nothing. If a single reconfiguration property has a type the worker does not recognise, the whole read fails and every property that was perfectly readable is lost with it.

An unrecognised type should cost only the property that carries it. The others should still reach the completion handler, and the worker should be able to say which ids were left out for this reason, so that a partial list is not mistaken for a complete one. If unrecognised types leave nothing usable at all, the read should still fail with the error it gives today.

The worker turns the result of a reconfiguration read into a list of local rebuild properties, each one a long or a discrete property. The trouble is in the default branch of the switch on wrapper.Type. It throws an InvalidOperationException, and the comment above it says plainly what follows: the whole read is discarded, not just this property. The list built so far is a local variable, and it only becomes e.Result after the loop has finished, so a throw inside the loop loses everything collected up to then as well as everything still to come.

That is out of proportion to the cause. An unrecognised type says something about one entry: this code has no class to wrap it in. It says nothing against the neighbouring entries, each of which has its own wrapper and its own persisted definition. A type value this code has never met is most likely to come from a device or library newer than this program, and that is just the case where a user would still want to see the ordinary properties.

Take three ids, A, B and C, all with a persisted definition, where A is an integer property, B is discrete and C has a type outside the known ones. Under the present lines the loop reaches C, throws "Unknown type of Reconfig: " followed by the type, and the completion handler receives that as Error with no result, whether C comes first or last. Under the new lines the loop notes C, moves on, and e.Result is a list holding A and B. Progress 100 is then reported, which does not happen today in this case.

The smallest cure would be a bare continue in the default branch. I do not want that, because it swaps a loud failure for a silent one: the handler would get a shorter list with no hint that anything is missing. So the worker keeps the ids it had to leave out and exposes them through a read-only property, UnknownTypeIds. In the example it holds just C. ReconfigServices keeps its worker in a field, so it can consult that property once the run has completed, without any change to what arrives as the result.

I also considered putting the skipped ids into e.Result next to the list, or passing them as user state with the final progress report. The first would change the type of the result, and whoever casts it to the list today would break. The second makes the information depend on someone listening to progress events. A property on the worker is purely additive: the constructor that takes sops stays as it is, and code that ignores the new member compiles and runs as before.

There is one case where carrying on would be wrong. Suppose C is the only id with a definition. Skipping it would give an empty list and an apparently successful read, which looks the same as a device with nothing to configure. So after the loop, if the list is empty and at least one id was left out for its type, the worker throws the InvalidOperationException after all. For that input the present and the new lines give the same outcome: the same exception type, the same text, no result and no progress 100. An empty list with no unknown types involved still goes through as a normal result.

To keep the text identical I remember the message at the first unknown type met, rather than building a new one from the collected ids. Today the exception also names the first one the loop comes across, since it stops there. I hold on to the finished string and not the type value itself, which saves declaring a nullable of the type and a second formatting step later on.

A BackgroundWorker may be run more than once, so the collected ids have to be cleared for every run. I do that as the very first thing in OnDoWork, before progress 0 and before the checks that can throw. If it were done just ahead of the loop, a second run that failed in GetReconfigurations would still show the ids of the first. The list is filled on the background thread, so the documentation tells callers to read it after completion; the property hands out a read-only wrapper so that nobody outside can alter it.

What counts as left out also needs a clear meaning. Only ids that exist in the persisted resource map become objects at all, so an id without a definition never gets as far as the switch and does not belong in UnknownTypeIds. The combined types are known but not supported, and they are not listed either. I write both points into the property's documentation, as otherwise a reader could take it for a list of everything missing.

Several comments become false with this and have to move along: the one above the default branch, and the summary of OnDoWork, which should say when an unknown type still ends the work. The header comment needs a sentence on it too. The remaining failures, a missing _icsSops or a non-zero result, keep ending the work early as they do now.

Tests should pin down the mixed case with the unknown type in first, middle and last position, checking both the list and UnknownTypeIds; the case where only unknown types remain, checking exception type and text; and a second run on the same worker that starts with no leftover ids. It still has to be checked whether the completion handler ought to tell the user about the ids left out. It probably treats any result without Error as complete, and that would be a separate step on the caller's side.

@@ -1,8 +1,9 @@
 /*
  * Runs on a BackgroundWorker thread to read every reconfiguration property from one SOPS and wrap
  * each as a long or discrete local rebuild property. Only ids present in both the SOPS result and
- * the persisted resource map become objects. The list is handed back through the DoWork result for
- * the completion handler.
+ * the persisted resource map become objects. A property whose type is not recognised is left out on
+ * its own and its id is kept in UnknownTypeIds; the read fails only if such types leave nothing to
+ * hand back. The list is handed back through the DoWork result for the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     internal class ReadAllLocalRebuildPropertiesWorker : BackgroundWorker
     {
         private readonly IcsSops _icsSops;
+        private readonly List<string> _unknownTypeIds = new List<string>();
+
+        /// <summary>
+        /// Ids that have a persisted definition but were left out of the result of the last run
+        /// because their type is not recognised. Ids without a definition and the combined types,
+        /// which are known but not supported, are not listed here. The list is filled on the
+        /// background thread, so read it only after the work has completed.
+        /// </summary>
+        public IList<string> UnknownTypeIds
+        {
+            get { return _unknownTypeIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Progress reporting and cancellation are switched on here for every instance, since the
@@ -38,9 +51,14 @@
         /// Exceptions thrown here, such as a missing SOPS or a non-zero result from
         /// GetReconfigurations, end the work early. BackgroundWorker passes them to the completion
         /// handler as Error, and no result is set. Progress 0 is reported before these checks.
+        /// A property of an unknown type does not end the work as long as at least one other
+        /// property could be read; its id is then found in UnknownTypeIds.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // The same worker can be run again, so drop the ids of an earlier run first.
+            _unknownTypeIds.Clear();
+
             ReportProgress(0);
 
             if (_icsSops == null)
@@ -59,6 +77,9 @@
             var mappedPersistedProps = Resource.Manager.Instance.GetSortedLocalRebuildProperties();
 
             var localRebuildProperties = new List<ILocalRebuildProperty>();
+
+            // Describes the first unknown type met, in case nothing usable remains after the loop.
+            string unknownTypeError = null;
 
 
             foreach (var idWrapperPair in icsWrappers)
@@ -89,15 +110,27 @@
                                 sdp3Prop = new LocalRebuildPropertyLong(wrapper, resProp);
                                 break;
                             }
-                        // Any other type throws and discards the whole read, not just this
-                        // property.
+                        // Any other type costs only this property. Its id is remembered so that
+                        // the caller can tell that the list is not complete.
                         default:
                             {
-                                throw new InvalidOperationException("Unknown type of Reconfig: " + wrapper.Type);
+                                _unknownTypeIds.Add(id);
+                                if (unknownTypeError == null)
+                                {
+                                    unknownTypeError = "Unknown type of Reconfig: " + wrapper.Type;
+                                }
+                                continue;
                             }
                     }
                     localRebuildProperties.Add(sdp3Prop);
                 }
+            }
+
+            // An empty list would look like a SOPS without any properties, so the read still fails
+            // when unknown types are the reason that there is nothing to hand back.
+            if (localRebuildProperties.Count == 0 && unknownTypeError != null)
+            {
+                throw new InvalidOperationException(unknownTypeError);
             }
 
             e.Result = localRebuildProperties;
